The test for continuing a saved game with a farm only checks that a farm is among the buildings and that no exception is thrown. A farm that comes back unable to open the seed panel, accept seeds or yield a crop would still pass, and so would a save that loses the player's seeds. Please have it check that exactly one farm returns, that the seeds held when saving are still there, and that the farm can be planted and harvested as in a fresh game. The harvest check should require the vegetable count to rise.

The continued-game test places a farm, saves, continues the latest save, runs two frames and then asserts that some building has the type `BuildingType.Farm`. After that it only asks whether an exception occurred. That proves the farm is present in the list, not that it works. A player who continues a game cares about the second thing: clicking the farm has to offer the seeds, and a planted seed has to turn into vegetables.

The sequence that shows a working farm already stands in the first test. It selects the farm, expects the panel to be open, clicks seed button 0, expects the seeds to be gone, lets the farm's duration pass and takes the output. I want the same sequence after a continue, so I move it into a static helper, `GrowAndHarvest`, which takes the farm and is called from both tests. Copying the lines into the second test would be quicker, but the seed index, the frame arithmetic and the expected seed count would then live in two places and could drift apart.

The helper must not hold on to objects from before the continue. Loading a scene again probably replaces the manager, the toolbox and the inventory, and the present check already reads `BuildingManager.instance` afresh instead of using the local `bm`. So the helper looks up `BuildingManager.instance` and `Toolbox.instance.seedPanelContainer` itself each time, and `Count` goes through `Inventory.instance` as before. In the first test this should reach the same objects as the locals do, since no scene is loaded between the two reads.

To plant anything after continuing, the player needs seeds, so the second test adds 4 before saving, the amount the first seed takes. Asserting a count of 4 right after the continue separates two failures: if the inventory is not restored, that line fails with the actual count, instead of a vaguer failure later when nothing grows. Adding the seeds after the continue would avoid relying on the saved inventory, but it would also leave that part of the save unchecked, and it is the part a farming player would miss first.

I also need the farm object itself, which `Assert.Contains` does not hand back. `Assert.Single` with the same predicate does, and it is stricter: one farm was placed, so exactly one should return. With a list holding the farm twice, the present assertion passes on the first match, while the new one fails. With no farm at all, both fail. I take the elements of `buildings` to be `BuildingScript`, which the predicate on `buildingType` suggests; the compiler will confirm it.

The harvest check is worth tightening while it moves. Today it is `Count(ItemType.Vegetables) > 0`. If the inventory held 3 vegetables before planting and the farm yielded nothing, 3 > 0 still passes. The helper records the count first and requires a larger one afterwards, so 3 against 3 fails, and 3 against 4 passes. When the count starts at 0 the two forms agree, which is probably the situation in both tests. The waiting time keeps its formula: a farm duration of 10 gives 30 * (10 + 2), or 360 frames. It is read after the seed is clicked, as now, because the chosen seed may well set the duration.

The final exception check stays behind the new steps, so it now also covers planting and harvesting in the continued game. Deleting the saved games remains the last thing the test does, which means a failed assertion still leaves the save behind, just as a failed `Assert.Contains` does today; I leave that alone because it is a separate matter. The test's name also stays. What still has to be confirmed by running it is that the continued scene restores the seeds within those two frames. If it does not, the count assertion is the one that should say so.

@@ -7,6 +7,21 @@
 public class FarmingTests
 {
     static int Count(ItemType t) => Inventory.instance.getItemCount(t);
+
+    // Selects the farm, plants the first seed (lettuce, which takes the 4 seeds) and takes out the grown crop.
+    // The instances are looked up here, since a continued game has its own.
+    static void GrowAndHarvest(BuildingScript farm)
+    {
+        SeedPanelContainer panels = Toolbox.instance.seedPanelContainer;
+        int vegetables = Count(ItemType.Vegetables);
+        BuildingManager.instance.SelectBuilding(farm);
+        Assert.True(panels.isOpen);
+        panels.seedPanel.ClickedSeedButton(0);
+        Assert.Equal(0, Count(ItemType.Seeds));
+        Loop.RunFrames(30 * ((int)farm.duration + 2));
+        farm.TryToRemoveOutputResource(0, true);
+        Assert.True(Count(ItemType.Vegetables) > vegetables);
+    }
 
     [Fact]
     public void FarmGrowsThePickedSeedAndTheCookhouseCooksTheCrop()
@@ -19,14 +34,8 @@
         BuildingScript farm = BuildBarTests.Place(bm, BuildingType.Farm, bm.gridButtons[1]);
         BuildingScript cook = BuildBarTests.Place(bm, BuildingType.Cookhouse, bm.gridButtons[2]);
 
-        // Selecting the farm offers the seeds; the first (lettuce) takes the 4 seeds.
-        bm.SelectBuilding(farm);
-        Assert.True(panels.isOpen);
-        panels.seedPanel.ClickedSeedButton(0);
-        Assert.Equal(0, Count(ItemType.Seeds));
-        Loop.RunFrames(30 * ((int)farm.duration + 2));
-        farm.TryToRemoveOutputResource(0, true);
-        Assert.True(Count(ItemType.Vegetables) > 0);
+        // Selecting the farm offers the seeds; the picked one grows into vegetables.
+        GrowAndHarvest(farm);
 
         // Selecting the cookhouse offers its recipes; the second cooks the vegetables in the building's time.
         bm.SelectBuilding(cook);
@@ -49,13 +58,18 @@
         BuildingManager bm = BuildingManager.instance;
         Inventory.instance.AddItem(ItemType.Wood, 25, false);
         BuildBarTests.Place(bm, BuildingType.Farm, bm.gridButtons[1]);
+        Inventory.instance.AddItem(ItemType.Seeds, 4, false);
         SaveGame.DoSaveOperations();
         SaveLoad.Save();
 
         // Back in the main menu the player clicks continue; the scene's starts (Underwater, OuterSpace) show the farm.
         TestScenes.ContinueTheLatestSave();
         Loop.RunFrames(2);
-        Assert.Contains(BuildingManager.instance.buildings, b => b.buildingType == BuildingType.Farm);
+        BuildingScript farm = Assert.Single(BuildingManager.instance.buildings, b => b.buildingType == BuildingType.Farm);
+
+        // The seeds come back with the save, and the continued farm still takes them and grows a crop.
+        Assert.Equal(4, Count(ItemType.Seeds));
+        GrowAndHarvest(farm);
         TestScenes.AssertNoException();
         foreach (Game g in SaveLoad.savedGames) ReadWriteTextFile.Delete(g.fileName);
         SaveLoad.savedGames.Clear();
